Automatic pickups are awarded inconsistently when several drop close together. The first pickup delay to finish uses every queued item, including ones that appeared only a moment ago and are still lying in the world. Each drop also raises the pickup event on its own, so when two drops of the same item merge into one stack, listeners see the combined count and then the second drop's count again. Each automatic drop should sit for the full pause, be picked up once with the rest of its batch, and be reported once per item kind.

Today SpawnPickupable handles a non-tappable drop in two steps. It merges the drop into itemsToAdd by the first stack's id, either adding a new entry or adding the count onto the existing one. Then it starts DelayedPickup(dbItem) for that drop, whether or not the drop was merged. After pickupPause seconds each of these coroutines raises ItemPickuped with its own item, flies that item's icon, despawns it, calls Use on every entry in itemsToAdd and clears the list.

That gives two faults. The first is early use. Say A (id 5) spawns at t=0 and C (id 7) spawns at t=1.5. At t=2 A's delay fires. It raises the event for A, despawns A, then uses both A and C and clears the list. C is still in the world and is awarded half a second after it appeared. At t=3.5 C's delay raises the event for C, flies its icon and despawns it, but the list is now empty, so the event and the icon come long after the item was already used.

The second fault is double reporting. Say A (id 5, count 3) spawns at t=0 and B (id 5, count 2) at t=1. B is merged, so A's count becomes 5, but B still gets its own delay. At t=2 ItemPickuped(A) reports 5. At t=3 ItemPickuped(B) reports B's own count of 2. A listener that adds up counts sees 7, while only 5 were used.

Both faults come from the same source. The batch is keyed by id, but the timing and the event are keyed by spawned copy, and whichever copy finishes first acts for everyone. I want one flush per batch, and I want it to happen only when no drop in the batch is still within its pause.

The code suggests two timing choices. The flush could happen when the first delay of a batch ends, but then a drop spawned just before that is gone almost at once, which is the current problem in another form. Instead I flush when the last outstanding delay ends. Every spawn still starts its own coroutine, and every coroutine waits the same pickupPause, so the last one to finish belongs to the latest spawn. A plain counter of unfinished delays is enough: increment it on spawn, decrement it when a delay ends, and only the coroutine that brings it to zero does the work. This avoids comparing float timestamps. The cost is that steady spawning, for example chopping a tree quickly, keeps extending the batch. I accept that, because every drop then stays visible for at least the full pause.

Merged copies still exist in the world and still need their icon and despawn, but itemsToAdd holds only one object per id. So I keep a second list of every non-tappable copy spawned since the last flush, merged or not. The flush raises ItemPickuped once per entry in itemsToAdd, so a merged count is reported exactly once. It then flies an icon for each spawned copy and despawns it, using the same WorldToViewportPoint and GetItemSprite call as today. Finally it uses each entry. The order of event, then icon and despawn, then Use stays as it is now, including Use running after the entry has been despawned, which the present code already does for the item whose delay fired. DelayedPickup no longer needs a parameter. It is private, so no caller changes. Rock, Tree and the item tests only call SpawnPickupable with a prefab, a position and a rotation, and that signature stays.

The flush invokes ItemPickuped listeners and Use, and either might spawn another pickup and so touch the lists while I iterate them. So I copy both lists with ToList and clear them before raising anything. A spawn during the flush then starts a fresh batch: the counter goes from 0 to 1 and a new delay runs, instead of modifying a collection being enumerated. Linq is already imported. Clearing early also keeps the existing reset of a reused copy's count correct. Copies are despawned only during the flush, after they have left both lists, so the pool cannot hand a copy back while it still holds a merged count that the batch relies on.

The class header comment describes DelayedPickup as raising the event for the item, despawning it and using the whole batch after pickupPause. The comment in SpawnPickupable says every spawn starts its own delay even when merged. Both become wrong, so I rewrite them to describe the quiet-period flush. The doc comment on itemsToAdd stays true. Tappable items still return early and never touch the counter or the lists, and OnClick is unaffected.

With the new lines, the first example flushes at t=3.5: events for A and C, icons for both, both despawned, both used. The second flushes at t=3: one ItemPickuped(A) reporting 5, icons for A and B, both despawned, and A used with 5. A test should spawn two drops of the same id within the pause and check that ItemPickuped fires once with the summed count. It should spawn two different ids staggered and check that nothing is used before the later one's pause has passed. It should also check that the move-icon effect is created for each spawned copy.

@@ -1,9 +1,9 @@
 /*
  * Handles tapped pickups and batches automatic ones. OnClick raycasts from the screen point up to
  * the pickup trigger's range and starts a progress effect for each usable hit; that effect's
- * callback calls Use. SpawnPickupable merges non-tappable items into itemsToAdd by id. After
- * pickupPause seconds, DelayedPickup raises ItemPickuped, flies the item icon, despawns the item
- * and uses the whole batch.
+ * callback calls Use. SpawnPickupable merges non-tappable items into itemsToAdd by id. Once
+ * pickupPause seconds pass without a new spawn, DelayedPickup raises ItemPickuped once per entry,
+ * flies the icon of and despawns every spawned copy, and uses the whole batch.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,18 @@
     /// entry instead of joining the list.
     /// </summary>
     List<GameItems.DB_Core> itemsToAdd = new List<GameItems.DB_Core>();
+
+    /// <summary>
+    /// Every non-tappable copy spawned since the last pickup, merged or not; each one still has
+    /// to fly its icon and be despawned.
+    /// </summary>
+    List<GameItems.DB_Core> spawnedToPickup = new List<GameItems.DB_Core>();
+
+    /// <summary>
+    /// Delays started by SpawnPickupable that have not finished yet; the batch is picked up when
+    /// the last one finishes.
+    /// </summary>
+    int pendingDelays;
 
     void Awake()
     {
@@ -104,34 +116,50 @@
 
         if (dbItem != null && !dbItem.canInteract)
         {
-            // Every non-tappable spawn starts its own delay, even when its count was merged into
-            // an existing entry.
-            StartCoroutine(DelayedPickup(dbItem));
+            // Every non-tappable spawn restarts the wait, so the batch is picked up only once
+            // pickupPause seconds have passed since the latest spawn.
+            spawnedToPickup.Add(dbItem);
+            pendingDelays++;
+            StartCoroutine(DelayedPickup());
         }
     }
 
-    IEnumerator DelayedPickup(GameItems.DB_Core item)
+    IEnumerator DelayedPickup()
     {
         yield return new WaitForSeconds(pickupPause);
 
+        // A later spawn started a delay that has not finished yet; that one picks up the batch.
+        pendingDelays--;
+        if (pendingDelays > 0)
+            yield break;
+
+        // Taken out before anything runs, so a spawn from a listener or from Use starts a new batch.
+        var batch = itemsToAdd.ToList();
+        var spawned = spawnedToPickup.ToList();
+        itemsToAdd.Clear();
+        spawnedToPickup.Clear();
+
+        // One event per entry, so a count merged from several spawns is reported once.
         if (ItemPickuped != null)
         {
-            ItemPickuped(item);
+            foreach (var dbItem in batch)
+            {
+                ItemPickuped(dbItem);
+            }
         }
 
-        var args = new Effect2DMoveIconArgs() { ViewportPosition = SettingsController.Instance.GetNPCamera().WorldToViewportPoint(item.transform.position), Icon = GameItems.DB_Core.GetItemSprite(((GameItems.AllItems)item.items[0].id).ToString()) };
+        foreach (var item in spawned)
+        {
+            var args = new Effect2DMoveIconArgs() { ViewportPosition = SettingsController.Instance.GetNPCamera().WorldToViewportPoint(item.transform.position), Icon = GameItems.DB_Core.GetItemSprite(((GameItems.AllItems)item.items[0].id).ToString()) };
 
-        Singleton<EffectController>.instance.CreateEffect(Effect2DType.MoveIcon, args);
+            Singleton<EffectController>.instance.CreateEffect(Effect2DType.MoveIcon, args);
 
-        item.Despawn();
+            item.Despawn();
+        }
 
-        // The first delay to finish uses and clears the batch, so later ones find it empty unless
-        // new items arrived in between.
-        foreach (var dbItem in itemsToAdd)
+        foreach (var dbItem in batch)
         {
             dbItem.Use();
         }
-
-        itemsToAdd.Clear();
     }
 }
